The user settings controller spells out the same lookups several times. Counting the new dictation number up and down are two copies of one long read-and-write line. The file name prefix and the counter width each find the active author profile for themselves. Every value taken from a profile repeats its own check for a missing one. Anyone changing how the counter or the active profile is read has to find every copy. Have each lookup stated once and the profile reads kept short and alike, with the same results and fallbacks for all existing callers.

The two counter methods are the clearest case. increaseFileCounter and decreaseFileCounter each name SettingIDs.NewDict_FileCounterValue twice, once to read it through getIntItem and once to write it through setIntItemValue, and they differ only in the sign at the end of a long line. That is four mentions of one setting for what is really one operation with a step. If one copy were ever pointed at another setting, a dictation that was not kept would give its number back to the wrong place, and nothing in the code would make that stand out.

The author profile reads have the same trouble in a milder form. getFileNamePrefixFromActiveAuthorProfile and getFileCounterWidthFromActiveAuthorProfile begin with an identical line that reads SettingIDs.Rules_ActiveAuthorProfileName and hands its value to getAuthorProfile. These two plus getDestinationFolderFromAuthorProfile then test the profile for null in a conditional, and the two string ones add a second fallback for a null property. So the empty string appears twice in one expression, for two reasons that lead to the same answer.

For the counter I want one private method that takes a step, reads the current value and writes back the sum. The two internal methods stay under their names and pass 1 and -1. I considered having callers pass the step directly, but the names say what happens to the dictation, and other code probably calls them, so they should remain the way in. The new method is private because nobody outside needs arbitrary steps.

With a stored value of 41, the increase writes 42 today and the decrease writes 40. Afterwards the first writes 41 + 1 and the second 41 + (-1), so the results are equal. At 0 the decrease writes -1 today, and it will still write -1. A lower bound might be sensible, but that would be a change in behaviour and does not belong in a tidy-up, so I leave it alone. The order also holds: the value is read first and written second, with one read and one write per call.

For the active profile I put only the reading of its name into a small private method. The obvious further step is a helper that returns the active profile itself, or one that takes a selector and a fallback. Either would have to write out the type of the profile, which these lines leave to var throughout. The name is the part that is actually duplicated, and passing it to getAuthorProfile keeps the active-profile reads in the same shape as the destination folder, which gets its name from the caller.

The null handling then becomes the null-conditional operator followed by a null-coalescing fallback. The two cases that give an empty string, no profile and a profile whose property is null, collapse into a single fallback. For the counter width the access through a possibly missing profile gives a nullable number, and the fallback of 0 turns it back into a plain one, so the return type stays int and the comment about no padding without a profile remains true.

Take an active profile whose FileNamePrefix is "DS" and whose FileCounterWidth is 4. Today the methods return "DS" and 4, and they will return the same. If FileNamePrefix is null, the inner fallback gives "" now and the single fallback gives "" later. If getAuthorProfile finds nothing, the conditionals give "" and 0 today, and the fallbacks give exactly those values. A width of 0 stored in a real profile also stays 0, since coalescing replaces only null.

getActivePasswordFromSettings carries the same missing-profile test, here joined with a check for an empty password, and it names profile.Password twice. I keep the condition on QuickAccess.Encr_UseAuthorProfilePwd exactly where it is, so no profile is looked up while that setting is off, and take the password itself into a local instead of the profile. string.IsNullOrEmpty already treats null as empty, so a missing profile needs no test of its own. A profile with the password "" falls through to the QuickAccess.Encr_UseMasterPwd line as it does now, and a filled one is returned as before.

No signature that other code can reach changes, and forms and workflow code that go through UserSettController.I or QuickAccess are unaffected. The new members are private, but since the class is partial, I still have to check that their names are free in its other part. I also add a one-line summary to the prefix method, which has none, so that its fallback is stated like those of its neighbours.

Tests should pin the values rather than the shape. For the counter, one step up and one step down from a known number should land back on that number, and a step down from 0 should give -1. For the profile reads, I would cover a missing profile, a profile with null strings and a filled one. For the password, the cases are the profile setting on with a filled password, with an empty one and with no profile, and the setting off while the profile does have a password.

@@ -10,17 +10,20 @@
         /// <summary>
         /// Counts up the number that names the next new dictation.
         /// </summary>
-        internal void increaseFileCounter()
-        {
-            setIntItemValue(SettingIDs.NewDict_FileCounterValue, getIntItem(SettingIDs.NewDict_FileCounterValue).IntValue + 1);
-        }
+        internal void increaseFileCounter() => moveFileCounterBy(1);
 
         /// <summary>
         /// Gives back the number of a new dictation that was not kept.
         /// </summary>
-        internal void decreaseFileCounter()
+        internal void decreaseFileCounter() => moveFileCounterBy(-1);
+
+        /// <summary>
+        /// Moves the number that names the next new dictation by the step, up or down.
+        /// </summary>
+        private void moveFileCounterBy(int step)
         {
-            setIntItemValue(SettingIDs.NewDict_FileCounterValue, getIntItem(SettingIDs.NewDict_FileCounterValue).IntValue - 1);
+            var current = getIntItem(SettingIDs.NewDict_FileCounterValue).IntValue;
+            setIntItemValue(SettingIDs.NewDict_FileCounterValue, current + step);
         }
 
         /// <summary>Raised when the general settings dialog closes.</summary>
@@ -55,25 +58,25 @@
             }
         }
 
-        internal string getFileNamePrefixFromActiveAuthorProfile()
+        /// <summary>
+        /// The name of the author profile that the settings hold as the active one.
+        /// </summary>
+        private string readActiveAuthorProfileName()
         {
-            var profile = getAuthorProfile(getStringItem(SettingIDs.Rules_ActiveAuthorProfileName).Value);
-            return profile != null ? profile.FileNamePrefix ?? "" : "";
+            return getStringItem(SettingIDs.Rules_ActiveAuthorProfileName).Value;
         }
 
+        /// <summary>The file name prefix of the active author profile, or "".</summary>
+        internal string getFileNamePrefixFromActiveAuthorProfile() =>
+            getAuthorProfile(readActiveAuthorProfileName())?.FileNamePrefix ?? "";
+
         /// <summary>The counter width of the active author profile (0 without a profile: no padding).</summary>
-        internal int getFileCounterWidthFromActiveAuthorProfile()
-        {
-            var profile = getAuthorProfile(getStringItem(SettingIDs.Rules_ActiveAuthorProfileName).Value);
-            return profile != null ? profile.FileCounterWidth : 0;
-        }
+        internal int getFileCounterWidthFromActiveAuthorProfile() =>
+            getAuthorProfile(readActiveAuthorProfileName())?.FileCounterWidth ?? 0;
 
         /// <summary>The folder the author's profile sends finished dictations to, or "".</summary>
-        internal string getDestinationFolderFromAuthorProfile(string authorName)
-        {
-            var profile = getAuthorProfile(authorName);
-            return profile != null ? profile.DestinationFolder ?? "" : "";
-        }
+        internal string getDestinationFolderFromAuthorProfile(string authorName) =>
+            getAuthorProfile(authorName)?.DestinationFolder ?? "";
 
         /// <summary>
         /// The password that encrypts the author's dictations without asking: none while the
@@ -87,10 +90,10 @@
             {
                 return "";
             }
-            var profile = QuickAccess.Encr_UseAuthorProfilePwd ? getAuthorProfile(authorName) : null;
-            if (profile != null && !string.IsNullOrEmpty(profile.Password))
+            var profilePassword = QuickAccess.Encr_UseAuthorProfilePwd ? getAuthorProfile(authorName)?.Password : null;
+            if (!string.IsNullOrEmpty(profilePassword))
             {
-                return profile.Password;
+                return profilePassword;
             }
             return QuickAccess.Encr_UseMasterPwd ? QuickAccess.Encr_MasterPassword : "";
         }
